The drop zone's frontend texts have sixteen types and nothing that says which of them belong together. In declaration order the two voucher texts sit between texts about booking, and only the self scheduling labels name their topic. Anyone looking for one text in the config screen has to read the whole list. Make the types available sorted by topic, in a fixed order, with an English and German heading for each topic, so that the config screen can list them that way. No type may get lost, including one added later. Labels, customer texts and saved configurations must stay as they are.

FrontEndTextType is a flat enum of sixteen members, and the only thing the program can ask about a member for display is its label, through FrontEndTextTypeTranslation.T. The config form uses that label for its list items. Nothing tells a screen that PasswordReset and ResetPasswordSuccessFull are about the same thing, so a list of all types can only follow the declaration order or the alphabet.

The declaration order is a poor guide. It starts with PaymentThankYou, EmailThankYou and Modify, goes on with RedeemVoucher and RedeemVoucherThankYou, and then returns to booking with AppointmentQuantityMax and NoSpaceForQuantity. The last labels show that somebody already felt the need: "Self scheduling: vouchers", "Self scheduling: invalid link" and "Self scheduling: thank you" carry their topic as a prefix. That is a topic written into a string, which a screen cannot use as a heading.

The simplest remedy would be to move the enum members so that related ones stand together. I don't want that. The members have no explicit numbers, so moving AppointmentQuantityMax up would change the value of RedeemVoucher and others. Whether saved configurations hold names or numbers would have to be checked first, and an order alone still gives no headings. The enum therefore keeps its order, and the topic becomes a separate piece of information.

The other option is to give every label a prefix, as the self scheduling ones have. That changes texts users know, repeats the same word on many rows and leaves a screen to cut strings apart. An enum of topics, FrontEndTextGroup, is cleaner: Booking, Voucher, Account, SelfScheduling and Other. Its declaration order doubles as the order of the headings, so there is one place to decide it.

The assignment goes into a small static class, FrontEndTextGroups, with a switch in GroupOf, the same form that the label lookup uses. For the screen I add All, which runs over the enum values, groups them by GroupOf and sorts the groups by key. Since it starts from the enum itself and not from a second handwritten list, every declared type appears exactly once. It is built once, which fits, because neither the enum nor the assignment changes while the program runs.

Two inputs show the difference. For SelfSchedulingThankYou the present code offers only the string "Self scheduling: thank you"; with the change GroupOf also answers SelfScheduling, and its heading is "Self scheduling" or "Selbstterminierung". For AppointmentQuantityMax the declaration order puts it after RedeemVoucherThankYou; in All it comes directly after Modify, inside Booking, followed by NoSpaceForQuantity. Booking then holds five types, Voucher two, Account four and SelfScheduling five, which adds up to the sixteen.

EmailThankYou is the one assignment that needs a judgement. Its name says only that it thanks after an e-mail, and it stands next to Modify, so it probably belongs to the request for a link to a booking. I put it under Booking. If it turns out to serve another flow as well, moving it means changing one switch and nothing else.

The interesting edge case is a type that nobody has assigned. Throwing would make the whole overview fail because of one forgotten line, and quietly using Booking would hide the mistake. GroupOf answers Other instead, which matches how the label lookup treats an unlisted value: it shows something plain and goes on. A cast such as (FrontEndTextType)99 gets the label "99" today and still does, and its group is Other. As grouping only yields keys that occur, Other does not appear in All while every type has a topic, so no empty heading turns up.

The self scheduling labels will look slightly redundant under a heading that says the same. I leave them alone anyway. The existing form uses the labels without any heading, and there "thank you" or "vouchers" on its own would be ambiguous. I note that reason at the label method so that nobody shortens them too early. The heading lookup gets its own class, FrontEndTextGroupTranslation, and not an overload of T beside the existing one, so what FrontEndTextTypeTranslation.T means to its callers stays unambiguous.

Some comments have to follow. The one on the enum members tells a maintainer what a new member needs, namely an entry in Default and a case for the label. The topic becomes a third item there, together with what happens if it is forgotten. The comment at the top, which introduces the parts, should mention the grouping and the headings too. Nothing about the default texts, the indexer or the TextTemplate record is involved, so what customers read does not move.

A test should pin down that All, flattened, contains each value of FrontEndTextType exactly once, and that Other is not among its keys; the second check catches a new member without a topic. It should also fix the order of the keys as Booking, Voucher, Account, SelfScheduling, and check that an undeclared value gives Other and does not throw. Rearranging the config form under these headings is a separate step in the form itself; until then it keeps listing the types as it does now.

@@ -4,6 +4,8 @@
  * built-in Default, which holds an English and German text for all sixteen types.
  * FrontEndTextTypeTranslation gives each type a short label for the config screen; this label is
  * separate from the text a customer sees.
+ * FrontEndTextGroups sorts the types by topic, so that the config screen can list them under the
+ * headings of FrontEndTextGroupTranslation.
  */
 using ACL.Sys;
 using BC.Config;
@@ -16,11 +18,30 @@
 		/// <summary>
 		/// A new member needs an entry in Default: the indexer's fallback uses the plain dictionary
 		/// indexer, which throws KeyNotFoundException for a missing key. It also needs a case in
-		/// FrontEndTextTypeTranslation, or its label is only the member name.
+		/// FrontEndTextTypeTranslation, or its label is only the member name, and a case in
+		/// FrontEndTextGroups, or it is listed under Other.
 		/// </summary>
 		PaymentThankYou, EmailThankYou, Modify, RedeemVoucher, RedeemVoucherThankYou, AppointmentQuantityMax, NoSpaceForQuantity,
 		SuccessfullyRegisteredAccount, PasswordReset, ResetPasswordClaimLoginDone, ResetPasswordSuccessFull,
 		SelfSchedulingBookingLabel, SelfSchedulingPayOnlyLabel, SelfSchedulingRedeemVoucherLabel, SelfSchedulingInvalidLink, SelfSchedulingThankYou
+	}
+
+	/// <summary>The topics of the frontend texts, in the order in which a screen lists them.</summary>
+	public enum FrontEndTextGroup
+	{
+		/// <summary>Ordering, paying for and changing a booking.</summary>
+		Booking,
+		/// <summary>Redeeming a voucher.</summary>
+		Voucher,
+		/// <summary>The account of a customer, with login and password.</summary>
+		Account,
+		/// <summary>The types whose names begin with SelfScheduling.</summary>
+		SelfScheduling,
+		/// <summary>
+		/// Takes each type that FrontEndTextGroups does not assign. It stays last, and it has no
+		/// types as long as every type has a topic.
+		/// </summary>
+		Other
 	}
 
 	/// <summary>
@@ -72,12 +93,41 @@
 		static TextTemplate Text(string english, string german) => new(LocalizableString.T(english, german));
 	}
 
+	/// <summary>Sorts the frontend texts by topic, for a screen that lists all of them.</summary>
+	public static class FrontEndTextGroups
+	{
+		/// <summary>
+		/// Holds every type exactly once: the groups in the order of FrontEndTextGroup, the types
+		/// of a group in the order of FrontEndTextType. A group without types is left out.
+		/// </summary>
+		public static IReadOnlyList<IGrouping<FrontEndTextGroup, FrontEndTextType>> All { get; } =
+			Enum.GetValues<FrontEndTextType>().GroupBy(GroupOf).OrderBy(types => types.Key).ToList();
+
+		/// <summary>
+		/// Gives the topic of a text type. A value outside the listed members, such as a cast
+		/// integer, belongs to Other.
+		/// </summary>
+		public static FrontEndTextGroup GroupOf(FrontEndTextType type) => type switch
+		{
+			FrontEndTextType.PaymentThankYou or FrontEndTextType.EmailThankYou or FrontEndTextType.Modify
+				or FrontEndTextType.AppointmentQuantityMax or FrontEndTextType.NoSpaceForQuantity => FrontEndTextGroup.Booking,
+			FrontEndTextType.RedeemVoucher or FrontEndTextType.RedeemVoucherThankYou => FrontEndTextGroup.Voucher,
+			FrontEndTextType.SuccessfullyRegisteredAccount or FrontEndTextType.PasswordReset
+				or FrontEndTextType.ResetPasswordClaimLoginDone or FrontEndTextType.ResetPasswordSuccessFull => FrontEndTextGroup.Account,
+			FrontEndTextType.SelfSchedulingBookingLabel or FrontEndTextType.SelfSchedulingPayOnlyLabel
+				or FrontEndTextType.SelfSchedulingRedeemVoucherLabel or FrontEndTextType.SelfSchedulingInvalidLink
+				or FrontEndTextType.SelfSchedulingThankYou => FrontEndTextGroup.SelfScheduling,
+			_ => FrontEndTextGroup.Other
+		};
+	}
+
 	/// <summary>The names of the frontend texts in the current language.</summary>
 	public static class FrontEndTextTypeTranslation
 	{
 		/// <summary>
 		/// Gives the label that names a text type, not the text itself. A value outside the listed
-		/// members, such as a cast integer, shows its enum name, untranslated.
+		/// members, such as a cast integer, shows its enum name, untranslated. The self scheduling
+		/// labels name their topic themselves, for a list that shows no group headings.
 		/// </summary>
 		public static string T(FrontEndTextType type) => type switch
 		{
@@ -100,4 +150,19 @@
 			_ => type.ToString()
 		};
 	}
+
+	/// <summary>The headings of the frontend text groups in the current language.</summary>
+	public static class FrontEndTextGroupTranslation
+	{
+		/// <summary>A value outside the listed members shows its enum name, untranslated.</summary>
+		public static string T(FrontEndTextGroup group) => group switch
+		{
+			FrontEndTextGroup.Booking => InternationalString.T("Booking", "Buchung"),
+			FrontEndTextGroup.Voucher => InternationalString.T("Vouchers", "Gutscheine"),
+			FrontEndTextGroup.Account => InternationalString.T("Account", "Konto"),
+			FrontEndTextGroup.SelfScheduling => InternationalString.T("Self scheduling", "Selbstterminierung"),
+			FrontEndTextGroup.Other => InternationalString.T("Other", "Sonstige"),
+			_ => group.ToString()
+		};
+	}
 }
